The schema loading tests ask for missing and blank resource names only in a list where nothing can be found, and expect an empty schema set. A loader that gives up on the whole list at the first bad name, or keeps only some positions, satisfies that just as well as one that skips the bad name and carries on. Please cover lists that mix missing and blank names with the real Device.xsd, with the real name in different positions. The resulting set should still accept a matching document and reject a wrongly typed one. Existing checks must all stay.

The present test for skipped names asks the loader for a list holding "Missing.xsd" and " ", then asserts that the set's Count is 0. Its comment says that both names are skipped without an exception. That is true as far as it goes, but the assertion can only see that nothing is loaded, and nothing is the right answer for that list however the loader gets there.

The word skipped promises more than that. It means the loader passes over a bad name and goes on to the next one. A loader that returns its set as soon as it meets a name it cannot find also gives 0 for this list, and so does one that discards everything once any name is bad. Neither raises an exception, so neither is told apart from the intended behaviour.

The helper LoadSchemaSet has the opposite blind spot. It takes no arguments and always asks for a list with the single name "Device.xsd". So one place loads only a good name, another loads only bad ones, and in neither of them does a good name sit beside a bad one. That combination is where a mistake would hurt, because validation would then run with a schema silently absent.

Take the list "Missing.xsd", " ", "Device.xsd" as an example. Today LoadSchemaSet cannot express it, since it accepts no names. With a loader that stops at the first bad name, the existing pair still yields Count 0 and the test stays green. Under the new case the same loader returns a set that does not contain urn:test:device, and the Count comparison fails. A loader that really skips returns a set holding the device schema.

Position matters as well, so one mixed list is not enough. With "Device.xsd" first, a loader that stops early still returns the right schema, and only one that throws everything away, or lets a later bad name disturb the result, is caught. With the real name last, stopping early is caught. I want it first, in the middle and last, which makes three rows of a theory. Three plain string parameters keep each row readable and avoid passing arrays through attributes.

For the loading itself I let LoadSchemaSet accept optional names. A call without arguments keeps asking for Device.xsd, so the call in the schema violation test keeps its meaning and its text. A call with names asks for exactly those, in the order given. The alternative is to repeat the two resolver calls in the new test, as the skipped names test does now, but that would make a third copy of the same lines. With the helper widened, the skipped names test can use it too and still send the same two names.

The helper still has to build a fresh set each time, because its summary gives that as the reason it exists: no test should see another's compiled schemas. I keep that by passing a new List<string> to the loader on every call, whichever branch chooses the names. I also keep the concrete list type that the loader receives today, so I do not depend on how its parameter is declared. The summary has to say what happens with and without names.

Checking the set's size alone would be weak. I do not want to write down a literal count for Device.xsd, since how many schemas that resource brings in is a matter for the schema and not for this test. Comparing with the Count of a set loaded through the plain call says what I mean: the bad names add nothing and remove nothing. Equality by itself would also hold if both sets were empty, so I add that the set contains Device.DeviceNamespace.

I also want proof that the set works in validation. A serialized Device with Serial "E-5" and Channel 3 should come back valid with no messages. A valid result could probably also come from a validator that has no schema to apply, so the other direction is needed: a document whose Channel is "two" must be invalid with a single message of severity Error. Together the two show that the loaded schema is actually in force.

That wrongly typed document already stands as a literal in the schema violation test, with a comment explaining why it gives exactly one error. I move the text and its explanation to a constant so both tests judge the same document. The string keeps every character, so the existing test parses the same input and asserts the same things. The resource names become constants too, because the theory rows repeat them and a misspelt "Device.xsd" would look exactly like a missing resource.

I leave a few neighbouring questions alone. What validation does with a completely empty set is not stated here, so I do not pin it, and I do not add a null name because the comments speak only of missing and blank ones. The truncated XML assertion stays in the last test untouched. The opening comment says that the last test checks the skipping, which would no longer be the whole story, so it should also mention the mixed lists.

If a row fails, the message should point somewhere useful. A failed count or Contains check speaks about loading, while a failed validity check speaks about the documents, and the row's arguments show which position is at fault. I expect all three rows to hold, since the existing comments describe names as being skipped one by one, but the loader's own code still has to be checked if one does not. In that case the loader would be at fault, and the case should not be loosened.

@@ -2,8 +2,9 @@
  * Round-trips a Device through XML as a string, a Stream and an XDocument, and validates documents
  * against Device.xsd, loaded as an embedded resource of the executing assembly. The validation
  * tests pass Device's namespace as the target, so the XmlRoot namespace, the schema and that
- * argument must agree. The last test checks that missing or blank resource names are skipped and
- * that truncated XML throws.
+ * argument must agree. Missing or blank resource names are skipped, both on their own and when they
+ * are listed beside Device.xsd, whose schema must still be loaded. The last test also checks that
+ * truncated XML throws.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -32,6 +33,17 @@
 
 public class XmlSerializationTests
 {
+    private const string DeviceSchema = "Device.xsd";
+
+    // No resource has this name, so the loader is expected to skip it.
+    private const string MissingSchema = "Missing.xsd";
+
+    // A blank name is expected to be skipped as well.
+    private const string BlankName = " ";
+
+    // "two" is not a valid Channel value, so this document should give exactly one error.
+    private const string WrongChannelXml = "<Device xmlns=\"urn:test:device\"><Serial>D</Serial><Channel>two</Channel></Device>";
+
     private readonly ITypeResolverService _resolver = SerializationContainer.Build();
 
     [Fact]
@@ -75,8 +87,7 @@
     {
         var validator = _resolver.Resolve<IProvideXmlValidationService>();
         var schemaSet = LoadSchemaSet();
-        // "two" is not a valid Channel value, so this document should give exactly one error.
-        var wrongType = XDocument.Parse("<Device xmlns=\"urn:test:device\"><Serial>D</Serial><Channel>two</Channel></Device>");
+        var wrongType = XDocument.Parse(WrongChannelXml);
         var foreign = XDocument.Parse("<Device xmlns=\"urn:other\"><Serial>D</Serial><Channel>2</Channel></Device>");
 
         var schemaViolation = validator.Validate(wrongType, schemaSet, Device.DeviceNamespace);
@@ -90,13 +101,35 @@
         Assert.Empty(foreignNamespace.ValidationFailureMessages);
     }
 
+    [Theory]
+    [InlineData(DeviceSchema, MissingSchema, BlankName)]
+    [InlineData(BlankName, DeviceSchema, MissingSchema)]
+    [InlineData(MissingSchema, BlankName, DeviceSchema)]
+    public void SkippedNamesKeepTheSchemaListedBesideThem(string first, string second, string third)
+    {
+        var validator = _resolver.Resolve<IProvideXmlValidationService>();
+        var schemaSet = LoadSchemaSet(first, second, third);
+        var matching = XDocument.Parse(_resolver.Resolve<IProvideXmlSerializationService<string>>().Serialize(new Device { Serial = "E-5", Channel = 3 }));
+        var wrongType = XDocument.Parse(WrongChannelXml);
+
+        var accepted = validator.Validate(matching, schemaSet, Device.DeviceNamespace);
+        var rejected = validator.Validate(wrongType, schemaSet, Device.DeviceNamespace);
+
+        // The skipped names neither add a schema nor cost the one that exists.
+        Assert.Equal(LoadSchemaSet().Count, schemaSet.Count);
+        Assert.True(schemaSet.Contains(Device.DeviceNamespace));
+        Assert.True(accepted.DocumentIsValid);
+        Assert.Empty(accepted.ValidationFailureMessages);
+        // The rejection shows that the loaded schema is really applied.
+        Assert.False(rejected.DocumentIsValid);
+        Assert.Equal(XmlSeverityType.Error, rejected.ValidationFailureMessages.Single().Severity);
+    }
+
     [Fact]
     public void MissingSchemaResourceIsSkippedAndMalformedXmlThrows()
     {
-        var assembly = _resolver.Resolve<IProvideExecutingAssemblyService>().Get();
-        // "Missing.xsd" does not exist and " " is blank; both are skipped without an exception, so
-        // the set stays empty.
-        var schemaSet = _resolver.Resolve<ILoadMultipleResourceFromAssemblyService<XmlSchemaSet>>().Load(assembly, new List<string> { "Missing.xsd", " " });
+        // Both names are skipped without an exception, so the set stays empty.
+        var schemaSet = LoadSchemaSet(MissingSchema, BlankName);
 
         Assert.Equal(0, schemaSet.Count);
         // XmlSerializer reports malformed XML as an InvalidOperationException that wraps the
@@ -106,10 +139,16 @@
 
     /// <summary>
     /// Builds a new schema set on every call, so no test sees another's compiled schemas.
+    /// Without arguments it loads Device.xsd; otherwise it asks for exactly the given names, in
+    /// the given order.
     /// </summary>
-    private XmlSchemaSet LoadSchemaSet()
+    private XmlSchemaSet LoadSchemaSet(params string[] resourceNames)
     {
         var assembly = _resolver.Resolve<IProvideExecutingAssemblyService>().Get();
-        return _resolver.Resolve<ILoadMultipleResourceFromAssemblyService<XmlSchemaSet>>().Load(assembly, new List<string> { "Device.xsd" });
+        var names = resourceNames.Length == 0
+            ? new List<string> { DeviceSchema }
+            : new List<string>(resourceNames);
+
+        return _resolver.Resolve<ILoadMultipleResourceFromAssemblyService<XmlSchemaSet>>().Load(assembly, names);
     }
 }
